The snore signal always filters raw pressure with a fixed high-pass cutoff of 5, so code that needs a different cutoff cannot have one. Let whoever creates the signal choose a positive whole-number cutoff and reject zero or negative values. Creating it without a choice must still give 5.

Today the high-pass filter is built with a literal 5 as its last argument, right where the raw pressure channel has passed its name check. The only constructor takes nothing and just calls OnInitialize, so there is no way to influence that number. I read the 5 as the filter's cutoff, which is the probable meaning next to FilterType.HighPass. How much low-frequency breathing content remains in the snore trace depends on it, so it is a reasonable thing to let the creating code decide.

I want the value fixed at construction. A settable property would be the other obvious route, but the filter is created once when the signals are connected, so a later assignment would silently do nothing. A constructor argument held in a readonly field avoids that trap. The parameterless constructor has to stay, because the snore plug-in creates the signal with new SnoreSignal(); it can delegate to the new one with 5. I keep the type int, since the present literal is an int and the filter constructor most likely takes that or something an int widens to.

With new SnoreSignal() the filter receives 5 now and receives 5 afterwards. new SnoreSignal(10) does not compile now; afterwards the filter receives 10. Zero or a negative number makes no sense as a high-pass cutoff, so new SnoreSignal(0) throws ArgumentOutOfRangeException before OnInitialize runs, where the mistake is easy to trace. I set no upper limit, because a sensible one probably depends on the sample rate of the channel. The header comment states the fixed 5 and has to be reworded.

One point still has to be checked: the class derives from CachedFileMultipleInputSignal, and GetSignalID returns the plug-in's ID whatever the cutoff is. If cached data is keyed on that ID alone, two cutoffs on the same recording could share a result. The default path is unaffected, and I leave the ID alone because other code probably looks the signal up by it. Tests should pin down that the default passes 5, that 10 reaches the filter, and that 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a snore signal from raw pressure. The signal is only produced when the pressure file has
  * no WaveReference channel and its RawPressureLeft channel carries a specific filter plug-in name.
- * In that case the raw pressure is wrapped in a high-pass FIR filter signal with argument 5, and
+ * In that case the raw pressure is wrapped in a high-pass FIR filter signal, with cutoff 5 unless
+ * the constructor is given another value, and
  * that filter is the only source. CreateSession then returns the filter's session through
  * PassthroughSession, which reads its samples unchanged.
  */
@@ -14,9 +15,25 @@
 
 internal sealed class SnoreSignal : CachedFileMultipleInputSignal
 {
+    const int DefaultHighPassCutoff = 5;
+
+    readonly int _highPassCutoff;
     ISignal _fir;
 
-    public SnoreSignal() => OnInitialize();
+    public SnoreSignal() : this(DefaultHighPassCutoff) { }
+
+    /// <summary>
+    /// Creates a snore signal with a specific high-pass cutoff
+    /// </summary>
+    /// <param name="highPassCutoff">Cutoff handed to the high-pass filter, must be positive</param>
+    public SnoreSignal(int highPassCutoff)
+    {
+        if (highPassCutoff <= 0)
+            throw new ArgumentOutOfRangeException(nameof(highPassCutoff));
+
+        _highPassCutoff = highPassCutoff;
+        OnInitialize();
+    }
 
     public override string GetSignalID() {
         return (new PressureSnoreSignalPlugin() as DerivedSignalPlugin).ID;
@@ -55,7 +72,7 @@
                     // false.
                     if (pre.Info.Name == "OneChannelIPAPFilterPlugInName")
                     {
-                        _fir = new FIRFilterSignal(pre, FIRFilterSignal.FilterType.HighPass, 5);
+                        _fir = new FIRFilterSignal(pre, FIRFilterSignal.FilterType.HighPass, _highPassCutoff);
                         Add(_fir);
                         // _fir was just assigned, so this returns true.
                         return (_fir != null);
